When a project item is added or removed, only the item itself is checked for being a XAML file. A folder that contains XAML files, or any other item with XAML files nested under it, therefore produces no FileAdded or FileRemoved for those files. After a removal, listeners can keep files that are no longer in the project.

Adding or removing an item should report every XAML file it brings in or takes away, at any depth, each with its path and containing project name. An item that is itself a single XAML file must still be reported as it is today, before anything nested in it.

VsEvents_ProjectItemAdded and VsEvents_ProjectItemRemoved each take the ProjectItem from the event and look at that one item only. They return if it is null, if its FileCount is not 1, or if its file name does not map to "XAML". Only then do they raise FileAdded or FileRemoved with the file name and the containing project's name. Neither handler reads item.ProjectItems, so whatever is nested under the item is never considered.

The automation model treats a folder as a project item with children. Suppose a folder Views holding MainView.xaml and Dialogs\About.xaml is removed. If the folder reports one file name, that name is a directory path such as C:\App\Views, which does not map to XAML, and the present handler returns. If it reports any other FileCount, the handler returns even earlier. In both cases FileRemoved is raised zero times for a change that takes two XAML files away.

The two directions are not equally bad today. The added handler raises WorkspaceChanged with ProjectReloaded before it filters anything, so a listener that rescans on that signal probably picks up the nested files anyway. The removed handler sends no such signal. After a folder is removed, a listener hears nothing from this handler and may go on treating the two files as part of the project. I want both events to describe the same set of files, so I fix both.

The walk I need already exists. FindXamlFiles goes through a ProjectItems collection, recurses into each item's children, and collects the names of single-file XAML items in a list. Calling it on the children of the added or removed item gives the nested files under the rule that the file already applies. Writing a second recursion inside the handlers would repeat the FileCount and language checks and invite the copies to drift apart.

Those checks currently appear three times: once in FindXamlFiles and once in each handler. I move them into GetXamlFileName, which returns the item's path when the item has exactly one file and that file maps to XAML, and null otherwise. FindXamlFiles then adds the result when it is not null. It still recurses before it looks at the item's own file, so the contents and the order of the list stay the same.

The shared work goes into RaiseForXamlFiles, which takes the item and the event's delegate. It raises the item's own file first, if there is one, and then each nested file. I considered letting one walk that includes the item produce the whole list, but that walk puts children before their parent. It would also read the children before raising anything. If reading the children of a removed item throws, which I consider possible for an item on its way out of the project, a removal that is reported today would be lost in the catch block. Raising the own file first keeps that notification safe.

For the folder example, the new code finds no own file for Views, reads its ProjectItems and collects MainView.xaml and Dialogs\About.xaml in the order the walk meets them. It then raises FileRemoved twice, each time with the project name taken from the folder's ContainingProject. For a plain MainWindow.xaml with a nested MainWindow.xaml.cs, the own file is raised first. The nested name is expected not to map to XAML by its own extension, so the result is still one event with the same arguments as before.

Some inputs need care. An item backed by several files is still not reported itself, but its children are now searched, because being a multi-file container says nothing about what lies under it. An item whose ProjectItems is null is finished after its own file, which matches the null test that FindXamlFiles already applies to subItems. A null item raises neither event, as now. ContainingProject is read only when there is something to report, so a non-XAML item without nested XAML does not touch it, just as today.

The handlers keep their try and catch, so a failure during the walk is logged and does not escape into the IDE. If one nested item cannot be read, none of the nested files are reported, because the list is completed before any of them is raised. I accept that: the own file has already gone out, and swallowing errors per item would hide problems that the log should show.

One point still has to be checked in the IDE. Some ways of adding a folder may raise an event for the folder and also for each file in it. In that case a nested file would be reported more than once. I do not filter repeats here, because a remembered set of reported paths would also have to follow renames and removals, and a stale entry would suppress a genuine addition. Listeners that key files by path should probably tolerate a repeat.

The comments have to follow the behaviour. The header says that each handler filters to XAML files, so it should also say that nested items are searched. The summary on the events should state that one added or removed item can raise several notifications. The summary on the added handler says that only single-file XAML items raise FileAdded, which becomes misleading once a folder can lead to it. The signal before the filter stays where it is, raised once per added item.

Tests can use fake project items. They should pin down that removing a folder with XAML files at two depths raises FileRemoved once for each, with the folder's project name, and that adding the same folder does the equivalent with FileAdded after a single ProjectReloaded. A XAML item with a code-behind child should raise exactly one event, and a XAML item with a nested XAML child should raise its own path first. A last case should make ProjectItems throw and check that the item's own file has still been reported.

@@ -3,9 +3,10 @@
  * contract. It lists project names, collects XAML file paths by walking project item trees, reads
  * document text and resolves Roslyn projects by name. Start subscribes to buffer, project-item and
  * workspace events, and each handler filters to XAML files and re-raises the change as FileAdded,
- * FileChanged, FileRemoved or WorkspaceChanged. Every handler logs its exceptions rather than
- * letting them propagate. Stop removes exactly the handlers Start added, so the two calls must be
- * paired.
+ * FileChanged, FileRemoved or WorkspaceChanged. An added or removed item is searched together with
+ * its nested items, so a folder reports each XAML file below it. Every handler logs its exceptions
+ * rather than letting them propagate. Stop removes exactly the handlers Start added, so the two
+ * calls must be paired.
  */
 using DevExpress.CodeAnalysis.Workspaces;
 using DevExpress.CodeAnalysis.Xaml;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// FileAdded and FileRemoved carry the containing project's name, while FileChanged always
-        /// passes null for it.
+        /// passes null for it. One added or removed item can raise FileAdded or FileRemoved several
+        /// times, once for its own XAML file and once for each XAML file nested in it.
         /// </summary>
         public event EventHandler<ProjectFileEventArgs> FileAdded;
         public event EventHandler<ProjectFileEventArgs> FileChanged;
@@ -120,14 +122,42 @@
                 ProjectItems subItems = item.ProjectItems;
                 if(subItems != null)
                     FindXamlFiles(subItems, result);
-                // Items backed by several files are skipped, and only single-file items whose name
-                // maps to XAML are collected.
-                if(item.FileCount == 1) {
-                    string fileName = item.FileNames[0];
-                    if(fileName.GetLanguageFromFileNameOrExtension() == "XAML")
-                        result.Add(fileName);
-                }
-            }
+                string fileName = GetXamlFileName(item);
+                if(fileName != null)
+                    result.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of an item backed by exactly one file whose name maps to XAML, and null
+        /// for any other item, including items backed by several files.
+        /// </summary>
+        string GetXamlFileName(ProjectItem item) {
+            if(item.FileCount != 1)
+                return null;
+            string fileName = item.FileNames[0];
+            return fileName.GetLanguageFromFileNameOrExtension() == "XAML" ? fileName : null;
+        }
+        /// <summary>
+        /// Reports the item's own file before its nested items are read, so a failure while walking
+        /// them cannot suppress the notification for the item itself.
+        /// </summary>
+        void RaiseForXamlFiles(ProjectItem item, EventHandler<ProjectFileEventArgs> handler) {
+            if(item == null || handler == null)
+                return;
+            string ownFile = GetXamlFileName(item);
+            if(ownFile != null)
+                handler(this, new ProjectFileEventArgs(ownFile, item.ContainingProject?.Name));
+            ProjectItems subItems = item.ProjectItems;
+            if(subItems == null)
+                return;
+            List<string> nestedFiles = new List<string>();
+            FindXamlFiles(subItems, nestedFiles);
+            if(nestedFiles.Count == 0)
+                return;
+            string projectName = item.ContainingProject?.Name;
+            foreach(string nestedFile in nestedFiles)
+                handler(this, new ProjectFileEventArgs(nestedFile, projectName));
         }
 
         void WorkspaceServices_WorkspaceChanged(object sender, Microsoft.CodeAnalysis.WorkspaceChangeEventArgs e) {
@@ -148,35 +178,26 @@
                 Log.SendException(ex);
             }
         }
+        /// <summary>
+        /// Removing a folder takes its contents along, so FileRemoved is raised for nested XAML
+        /// files too.
+        /// </summary>
         void VsEvents_ProjectItemRemoved(object sender, ProjectItemEventArgs e) {
             try {
-                ProjectItem item = e.ProjectItem;
-                // Bails out early for null items and multi-file items before any file name is
-                // read.
-                if(item == null || item.FileCount != 1)
-                    return;
-                string fileName = item.FileNames[0];
-                if(fileName.GetLanguageFromFileNameOrExtension() != "XAML")
-                    return;
-                FileRemoved?.Invoke(this, new ProjectFileEventArgs(fileName, item?.ContainingProject?.Name));
-            } catch(System.Exception ex) {
-                Log.SendException(ex);
-            }
-        }
-        /// <summary>
-        /// WorkspaceChanged is raised before the XAML filter, so every added item triggers it, but
-        /// only single-file XAML items also raise FileAdded.
+                RaiseForXamlFiles(e.ProjectItem, FileRemoved);
+            } catch(System.Exception ex) {
+                Log.SendException(ex);
+            }
+        }
+        /// <summary>
+        /// WorkspaceChanged is raised before the XAML filter, so every added item triggers it once,
+        /// while FileAdded is raised only for single-file XAML items, either the added item itself
+        /// or items nested in it.
         /// </summary>
         void VsEvents_ProjectItemAdded(object sender, ProjectItemEventArgs e) {
             try {
                 WorkspaceChanged?.Invoke(this, new Microsoft.CodeAnalysis.WorkspaceChangeEventArgs(WorkspaceChangeKind.ProjectReloaded, null, null, null, null));
-                ProjectItem item = e.ProjectItem;
-                if(item == null || item.FileCount != 1)
-                    return;
-                string fileName = item.FileNames[0];
-                if(fileName.GetLanguageFromFileNameOrExtension() != "XAML")
-                    return;
-                FileAdded?.Invoke(this, new ProjectFileEventArgs(fileName, item?.ContainingProject?.Name));
+                RaiseForXamlFiles(e.ProjectItem, FileAdded);
             } catch(System.Exception ex) {
                 Log.SendException(ex);
             }
